When a shape is dragged and the Move/Copy/Cancel menu appears, nothing in it suggests a default. The user must pick an item by mouse or arrow keys, even when holding Control, which already means "copy" on a plain drop. We want the menu to open with a default already highlighted and shown in bold, so that Enter accepts it: Copy when Control is down and Copy is available, Move otherwise. Escape and Cancel must go on working as now. Menus that a right-click handler supplies in place of ours must be left untouched.

ShowMoveCopyMenu enables or disables Copy, lets a BeforeRightClick handler look at the strip, attaches the two handlers and calls Show. It never looks at the keyboard, and after Show it does nothing more. The menu therefore opens with no item chosen, and pressing Enter at once has nothing to act on. Elsewhere in the program, a drop without the menu passes the state of the Control key to CommitDuplicateOperation as its duplicate argument, so Control already means "copy" there. The menu is the one place where that intent is lost.

I want one rule for the default: Copy if the Copy item is enabled and Control is down at the moment the menu is built up for showing, Move in every other case. The rule takes copyItem.Enabled rather than repeating the test on the shape type, because the lines just above have settled that question. If the conditions for offering Copy change later, the default follows without a second place to update.

Another way would be to skip the menu when Control is held and commit the copy directly. That takes away the chance to cancel, and it bypasses the BeforeRightClick event that applications may depend on. Reordering the items so that the default comes first is also possible, but it makes a cached menu jump around between drags. Highlighting an item where it stands keeps the layout and still gives the keyboard user a single key to press.

The work falls into two steps because of the event. Marking the item in bold happens before RaiseBeforeRightClick, so a handler receives the strip as it is about to appear and can still restyle it. Selecting the item happens after Show, because highlighting belongs to a menu that is open, and because only then is it known which strip the handler left behind. A handler will notice that one item now arrives with a bold font; that is intended.

The handler can do several things between those steps. It can supply a different strip, remove the default item, disable it or hide it. SelectDefaultDropItem compares the item's Owner with the strip that was shown and also requires Enabled and Visible, so in each of those cases nothing is highlighted and the menu opens as it does today. Visible is false as well when the strip did not open at all. I do not search a replacement strip for items named Move or Copy, since its author decides what its default is.

The strip is created once and cached, so the bold mark from one drag would otherwise still be there on the next. MarkDefaultDropItem takes the bold font off the other item before putting it on the default one. It only clears the font if it is the very instance this class assigned, so a font that an application put on that item survives. Setting the font to null makes the item follow the strip's font again. A handler may have removed an item from the cached strip on an earlier show, which is why both lookups tolerate null.

The bold font is built from the strip's font on first use and kept in a field. Creating one per drag would mean deciding when the old one may be disposed while an item could still be holding it. One font for one cached strip avoids that question. The cost is that a later change of the strip's font does not reach the bold item, which I accept for a small menu. Whether the skin's renderer paints item fonts faithfully still has to be checked on screen, but the highlight does not depend on it.

Take a picture dragged with Control down, where the first selected shape is not a GraphicFrame. Today Copy is enabled, the menu opens with no highlight, and Enter does nothing useful. With the new lines canCopy is true and Control is down, so isCopy is true, Copy turns bold and is highlighted, and Enter clicks it once Control is released. The same drag without Control gives isCopy false and highlights Move.

Now take a GraphicFrame dragged with Control down. Copy is disabled today and stays disabled. canCopy is false, so isCopy is false whatever the key says, and Move is the default. Offering a greyed item as the default would be worse than offering none. The key is read once per show, so pressing or releasing Control while the menu is open does not move the highlight.

A test should pin down those three combinations by checking which item is Selected after the menu opens. It should also open the menu twice, first with Control and then without, and check that only Move is bold the second time. Two more cases belong with it: a handler that swaps in its own strip finds no item of that strip selected or restyled, and Escape straight after opening still abandons the drag.

@@ -23,6 +23,12 @@
 
 internal sealed partial class SheetDrawingController
 {
+  /// <summary>
+  /// Bold font that marks the default item of the move-or-copy menu. It is created on first use and
+  /// kept as long as the cached strip.
+  /// </summary>
+  private System.Drawing.Font moveCopyDefaultFont;
+
   /// <summary>
   /// Builds the command for a crop-handle drag, returning new edit bounds (rect1) and picture
   /// source bounds (rect2) next to the saved _editingBounds and _pictureSourceBounds. In
@@ -476,7 +482,8 @@
   /// <summary>
   /// Shows the Move/Copy/Cancel menu after a shape drag. The strip is created once and cached in
   /// contextMenu. Its items are looked up by the names "Move", "Copy" and "Cancel", which
-  /// OnMoveCopyMenuItemClicked switches on.
+  /// OnMoveCopyMenuItemClicked switches on. The menu opens with a default item highlighted, so that
+  /// Enter accepts it: Copy when it is enabled and the Control key is down, and Move otherwise.
   /// </summary>
   private void ShowMoveCopyMenu(MouseEventArgs e)
   {
@@ -504,6 +511,9 @@
       copyItem.Enabled = false;
     else
       copyItem.Enabled = true;
+    // The default is marked before the event is raised, so that a handler sees the menu as it will
+    // be shown and can still restyle it.
+    ToolStripItem defaultItem = this.MarkDefaultDropItem(contextMenuStrip1, copyItem.Enabled);
     // A handler may replace the menu. If it leaves none, the edit is finished with true and
     // nothing is shown.
     if (spread.HasBeforeRightClickHandlers())
@@ -525,6 +535,7 @@
     contextMenuStrip1.ItemClicked += new ToolStripItemClickedEventHandler(this.OnMoveCopyMenuItemClicked);
     contextMenuStrip1.RightToLeft = this.spreadControl.RightToLeft;
     contextMenuStrip1.Show((Control) spread, e.Location);
+    SheetDrawingController.SelectDefaultDropItem(contextMenuStrip1, defaultItem);
   }
 
   /// <summary>
@@ -562,6 +573,39 @@
     if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
       return;
     this.FinishEditing(false);
+  }
+
+  /// <summary>
+  /// Picks the default item of the move-or-copy menu and shows it in bold. Copy is the default when
+  /// canCopy is true and the Control key is down, as it is for a drop without the menu; otherwise
+  /// it is Move. Returns null when the strip no longer holds that item.
+  /// </summary>
+  private ToolStripItem MarkDefaultDropItem(ContextMenuStrip menu, bool canCopy)
+  {
+    bool isCopy = canCopy && (Control.ModifierKeys & Keys.Control) != Keys.None;
+    ToolStripItem defaultItem = menu.Items[isCopy ? "Copy" : "Move"];
+    ToolStripItem otherItem = menu.Items[isCopy ? "Move" : "Copy"];
+    if (this.moveCopyDefaultFont == null)
+      this.moveCopyDefaultFont = new System.Drawing.Font(menu.Font, System.Drawing.FontStyle.Bold);
+    // The strip is cached, so the other item may still be bold from an earlier drag. A font set by
+    // somebody else is left alone.
+    if (otherItem != null && otherItem.Font == this.moveCopyDefaultFont)
+      otherItem.Font = (System.Drawing.Font) null;
+    if (defaultItem != null)
+      defaultItem.Font = this.moveCopyDefaultFont;
+    return defaultItem;
+  }
+
+  /// <summary>
+  /// Highlights the default item of the strip that was just shown. Nothing is highlighted when a
+  /// handler replaced the strip, or removed, disabled or hid the item.
+  /// </summary>
+  private static void SelectDefaultDropItem(ContextMenuStrip menu, ToolStripItem defaultItem)
+  {
+    if (defaultItem == null || defaultItem.Owner != menu)
+      return;
+    if (defaultItem.Enabled && defaultItem.Visible)
+      defaultItem.Select();
   }
 
   /// <summary>
